The production report on the site analysis page shows only a row count, on screen and in both exports. Anyone reading the PDF or Excel file has to count statuses by hand to see how far the work has got, or what each contractor has finished. The report should carry a summary of the filtered rows: how many are done, in progress and not done, the completion percentage, and a per-contractor tally of total and finished work. The count label should show the status breakdown as well. The status colours must stay as they are.

Today OnApplyFilter flattens the joined imalat, oda, mesken and mahal records into _displayList and writes only $"Toplam Kayıt: {_displayList.Count}" into TxtTotalCount. The PDF table ends with the last data row, and the HTML written for Excel closes straight after the data tbody. Nothing in the output answers the question a site report exists for: how much of the selected work is finished. With a few hundred rows per block, nobody is going to count red and green cells by hand.

The summary has to agree with the data table. So I build it from the same _displayList the tables are built from, never from _allImalat, or the counts would ignore the filters. Both export handlers already return early when _displayList is empty. The summary therefore never has to cope with an empty list inside an export, though the on-screen label does when Apply finds no rows.

Status colours are the second concern. The PDF row and the Excel row each carry their own copy of the ternary that maps YAPILDI to #10B981, YAPILIYOR to #F97316 and everything else to #EF4444. The PDF comment even warns that the two must change together. The summary needs the same colours a third time, so I pull the mapping into one small static helper, DurumRengi, and have both row builders and both summaries call it. The mapping itself does not change. Every value other than YAPILDI and YAPILIYOR still comes out red, so a row shown as YAPILMADI still turns red, and so does an unexpected raw status.

For the status counts I want a stable order that readers can compare from one report to the next. The three statuses the page knows, YAPILDI, YAPILIYOR and YAPILMADI, are always listed in that order, even with a count of 0. Any other Durum value in the rows, say a lower-case variant from older data, is appended after them in the order GroupBy first meets it, so no row is ever missing from the summary. Grouping on r.Durum ?? "YAPILMADI" matches the fallback OnApplyFilter already applies when it builds the rows. It is belt and braces, because the rows should not carry a null Durum by then.

The completion percentage is the share of rows whose Durum is YAPILDI, multiplied by 100.0 before the division so the integer counts do not truncate. An empty list gives 0 instead of a division by zero. It is formatted with "0.#", which prints 50 as "50" and 41.666… as "41.7" or "41,7", depending on the current culture. That fits, because OnApplyFilter already formats dates with the current culture.

The per-contractor tally groups on TaseronAdi. Rows whose TaseronAdi is null or empty go together under "Atanmamış" instead of vanishing or showing as a blank line. Each entry carries its total and its YAPILDI count, ordered by total descending and then by name, so the contractors with the most work come first. I group on the display name rather than TaseronId because the row view model carries only the name. Two contractors with the same FirmaAdi would merge, which is probably rare enough to accept in a printed summary.

In the PDF I put the summary at the end of the table itself, as cells that span all nine columns. The alternative the layout suggests is to wrap the content in a Column and place a summary block above or below the table. That means re-nesting the whole table definition for no gain in output. A cell with ColumnSpan(9) fills a full table row on its own, so the cell order of the header and data rows is unaffected. I update the comment about nine cells per row to say so. The section is a bold "Özet" heading cell, then one cell with coloured spans for each status count followed by the completion percentage, then one cell per contractor with "name: done / total yapıldı". Placed last, it prints once, after the final data row, rather than repeating on every page.

In the Excel HTML I close the data table as before and then append two small tables under an h4 "Özet" and an h4 "Taşeron Özeti". The first has a status column and a count column, with the status cell coloured like the data rows, plus a "Tamamlanma" row. The second has contractor, total and done columns. The existing CSS for th and td already styles them, and every contractor name goes through WebUtility.HtmlEncode just like the data cells. The Durum text in the status table is encoded too, since an unexpected raw status could contain markup characters.

On screen, the count label keeps its "Toplam Kayıt: N" prefix and gains the status breakdown and percentage after it. OnClearFilter still resets the label to "Toplam Kayıt: 0", and that is fine: after Clear the grid is empty and no breakdown is meaningful. The label's width in the layout still has to be checked. If it is a fixed-width TextBlock, the longer text may get trimmed, but the count comes first either way.

A worked example helps. Suppose Apply returns four rows: two YAPILDI by contractor T1, one YAPILIYOR by T1 and one with a null raw Durum and no contractor. Today the label reads "Toplam Kayıt: 4" and the exports show four data rows and nothing else. Afterwards the label reads "Toplam Kayıt: 4   YAPILDI: 2   YAPILIYOR: 1   YAPILMADI: 1   Tamamlanma: %50". The PDF ends with an Özet row showing those counts in green, orange and red, then "T1: 2 / 3 yapıldı" and "Atanmamış: 0 / 1 yapıldı". The Excel file gets the same numbers in its two summary tables.

Take a second case where every row is YAPILDI and one row carries a raw Durum of "yapildi" in lower case. YAPILIYOR and YAPILMADI appear with 0, and "yapildi" gets its own entry after them, coloured red like its data cell. It does not count toward the percentage, which matches the way the data row already renders it.

The helpers are private statics over List<AnalizItemViewModel>, and neither page construction nor the navigation to the page is affected. That makes them the natural thing to pin down in tests. The three known statuses should always appear in order, with zeros. Unknown statuses should be appended and the total of all counts should equal the row count. The percentage of an empty list should be 0. Contractors with empty names should collapse into "Atanmamış", and the tally should order by total, then by name. DurumRengi should return the same three colours as before for YAPILDI, YAPILIYOR and anything else.

@@ -279,7 +279,8 @@
                 }).ToList();
 
                 AnalizList.ItemsSource = _displayList;
-                TxtTotalCount.Text = $"Toplam Kayıt: {_displayList.Count}";
+                // The count is followed by the status breakdown of the same rows.
+                TxtTotalCount.Text = $"Toplam Kayıt: {_displayList.Count}   {OzetMetni(_displayList)}";
             }
             catch (Exception ex)
             {
@@ -292,6 +293,57 @@
                 LoadingRing.IsActive = false;
             }
         }
+
+        /// <summary>
+        /// The three statuses the page knows, in the order the summaries list them. They are
+        /// always listed, with 0 when no row has them; any other Durum value found in the rows
+        /// follows in the order it first appears.
+        /// </summary>
+        private static readonly string[] BilinenDurumlar = { "YAPILDI", "YAPILIYOR", "YAPILMADI" };
+
+        /// <summary>
+        /// The colour used for a status in the PDF and Excel exports: YAPILDI green, YAPILIYOR
+        /// orange, every other value red, including the "YAPILMADI" fallback.
+        /// </summary>
+        private static string DurumRengi(string? durum) =>
+            durum == "YAPILDI" ? "#10B981" : (durum == "YAPILIYOR" ? "#F97316" : "#EF4444");
+
+        private static List<(string Durum, int Adet)> DurumOzeti(List<AnalizItemViewModel> rows)
+        {
+            var sayilar = rows.GroupBy(r => r.Durum ?? "YAPILMADI").ToList();
+            var ozet = BilinenDurumlar
+                .Select(d => (Durum: d, Adet: sayilar.FirstOrDefault(g => g.Key == d)?.Count() ?? 0))
+                .ToList();
+            ozet.AddRange(sayilar
+                .Where(g => !BilinenDurumlar.Contains(g.Key))
+                .Select(g => (Durum: g.Key, Adet: g.Count())));
+            return ozet;
+        }
+
+        /// <summary>
+        /// Share of rows whose Durum is YAPILDI, as a percentage between 0 and 100. An empty list
+        /// gives 0 rather than dividing by zero.
+        /// </summary>
+        private static double TamamlanmaYuzdesi(List<AnalizItemViewModel> rows) =>
+            rows.Count == 0 ? 0 : rows.Count(r => r.Durum == "YAPILDI") * 100.0 / rows.Count;
+
+        /// <summary>
+        /// One entry per contractor name with its row count and YAPILDI count, largest first.
+        /// Rows without a contractor name are grouped under "Atanmamış".
+        /// </summary>
+        private static List<(string Taseron, int Toplam, int Yapildi)> TaseronOzeti(List<AnalizItemViewModel> rows) =>
+            rows.GroupBy(r => string.IsNullOrEmpty(r.TaseronAdi) ? "Atanmamış" : r.TaseronAdi!)
+                .Select(g => (Taseron: g.Key, Toplam: g.Count(), Yapildi: g.Count(r => r.Durum == "YAPILDI")))
+                .OrderByDescending(t => t.Toplam)
+                .ThenBy(t => t.Taseron)
+                .ToList();
+
+        /// <summary>
+        /// One-line status summary for the count label, for example
+        /// "YAPILDI: 2   YAPILIYOR: 1   YAPILMADI: 1   Tamamlanma: %50".
+        /// </summary>
+        private static string OzetMetni(List<AnalizItemViewModel> rows) =>
+            string.Join("   ", DurumOzeti(rows).Select(d => $"{d.Durum}: {d.Adet}")) + $"   Tamamlanma: %{TamamlanmaYuzdesi(rows):0.#}";
 
         private async void OnExportPdf(object sender, RoutedEventArgs e)
         {
@@ -347,7 +399,8 @@
                             // Widths are relative. They sum to 12.7, so İmalat and Not each get
                             // 2/12.7, about 16% of the width. The table fills cells left to right,
                             // so each header and each data row must add exactly nine cells in this
-                            // order, or later cells shift into the wrong columns.
+                            // order, or later cells shift into the wrong columns. The summary rows
+                            // at the end are single cells spanning all nine columns.
                             table.ColumnsDefinition(columns =>
                             {
                                 columns.RelativeColumn(1f); // Mahal
@@ -393,14 +446,33 @@
                                 table.Cell().Element(BlockStyle).Text(r.Ad).SemiBold();
                                 table.Cell().Element(BlockStyle).Text(r.Not).Italic().FontColor("#555555");
                                 
-                                // YAPILDI is green and YAPILIYOR orange. Every other value,
-                                // including the "YAPILMADI" fallback, is red. The Excel export
-                                // repeats this mapping, so the two must change together.
-                                string color = r.Durum == "YAPILDI" ? "#10B981" : (r.Durum == "YAPILIYOR" ? "#F97316" : "#EF4444");
+                                // DurumRengi is shared with the Excel export and both summaries.
+                                string color = DurumRengi(r.Durum);
                                 table.Cell().Element(BlockStyle).Text(r.Durum).FontColor(color).SemiBold();
                                 
                                 table.Cell().Element(BlockStyle).Text(r.GuncellemeTarihi);
                                 table.Cell().Element(BlockStyle).Text(r.GuncelleyenKisi);
+                            }
+
+                            // Summary after the last data row, built from the same rows so the
+                            // counts match the table above.
+                            table.Cell().ColumnSpan(9).PaddingTop(12).BorderBottom(1).BorderColor("#D1D5DB").Padding(3)
+                                .Text("Özet").FontSize(12).SemiBold();
+
+                            table.Cell().ColumnSpan(9).Padding(5).Text(text =>
+                            {
+                                foreach (var d in DurumOzeti(_displayList))
+                                {
+                                    text.Span($"{d.Durum}: ").SemiBold();
+                                    text.Span($"{d.Adet}    ").FontColor(DurumRengi(d.Durum));
+                                }
+                                text.Span($"Tamamlanma: %{TamamlanmaYuzdesi(_displayList):0.#}").SemiBold();
+                            });
+
+                            foreach (var t in TaseronOzeti(_displayList))
+                            {
+                                table.Cell().ColumnSpan(9).BorderBottom(1).BorderColor("#E0E0E0").Padding(5)
+                                    .Text($"{t.Taseron}: {t.Yapildi} / {t.Toplam} yapıldı");
                             }
                         });
 
@@ -451,15 +523,34 @@
                 sb.Append($"<td>{System.Net.WebUtility.HtmlEncode(r.TaseronAdi)}</td>");
                 sb.Append($"<td>{System.Net.WebUtility.HtmlEncode(r.Ad)}</td>");
                 sb.Append($"<td>{System.Net.WebUtility.HtmlEncode(r.Not)}</td>");
-                // The same status-to-colour mapping as the PDF table, applied here as inline CSS
-                // on the cell.
-                string color = r.Durum == "YAPILDI" ? "#10B981" : (r.Durum == "YAPILIYOR" ? "#F97316" : "#EF4444");
+                // The same DurumRengi mapping as the PDF table, applied here as inline CSS on the
+                // cell.
+                string color = DurumRengi(r.Durum);
                 sb.Append($"<td style='color:{color}; font-weight:bold;'>{System.Net.WebUtility.HtmlEncode(r.Durum)}</td>");
                 sb.Append($"<td>{System.Net.WebUtility.HtmlEncode(r.GuncellemeTarihi)}</td>");
                 sb.Append($"<td>{System.Net.WebUtility.HtmlEncode(r.GuncelleyenKisi)}</td>");
                 sb.Append("</tr>");
             }
 
+            sb.Append("</tbody></table>");
+
+            // Summary tables below the data, built from the same rows so the counts match the
+            // exported table.
+            sb.Append("<h4>Özet</h4>");
+            sb.Append("<table><thead><tr><th>Durum</th><th>Kayıt</th></tr></thead><tbody>");
+            foreach (var d in DurumOzeti(_displayList))
+            {
+                sb.Append($"<tr><td style='color:{DurumRengi(d.Durum)}; font-weight:bold;'>{System.Net.WebUtility.HtmlEncode(d.Durum)}</td><td>{d.Adet}</td></tr>");
+            }
+            sb.Append($"<tr><td><b>Tamamlanma</b></td><td>%{TamamlanmaYuzdesi(_displayList):0.#}</td></tr>");
+            sb.Append("</tbody></table>");
+
+            sb.Append("<h4>Taşeron Özeti</h4>");
+            sb.Append("<table><thead><tr><th>Taşeron</th><th>Toplam</th><th>Yapıldı</th></tr></thead><tbody>");
+            foreach (var t in TaseronOzeti(_displayList))
+            {
+                sb.Append($"<tr><td>{System.Net.WebUtility.HtmlEncode(t.Taseron)}</td><td>{t.Toplam}</td><td>{t.Yapildi}</td></tr>");
+            }
             sb.Append("</tbody></table></body></html>");
 
             var savePicker = new Windows.Storage.Pickers.FileSavePicker
